The equipment maintenance operations table exposes its Time field but gives callers no means of telling whether a value is fit for it. A missing value, text, or a date that was never set can pass as the moment of an operation, which makes the maintenance history misleading. Callers should be able to check a value before using it and get a clear refusal. Reading the field must stay as it is.

The Time property looks up the field key "Time" and hands back a CPartFieldInfo. Its own comment says that nothing here converts or checks the value. That is honest, but it leaves a gap: for an operation record the moment matters as much as the equipment, and the commonest bad value in C# is not null but a DateTime nobody assigned. Such a value has the right type and looks like a date, so a simple type test lets it through.

I want the rule to sit next to the field it belongs to, as a static method that takes the candidate value and returns it as a DateTime, or throws an ArgumentException saying what is wrong. Putting the check inside the Time property would not work, because that property receives no value; it only returns the field's description. Being static, the method needs no loaded table, so a form or an import can call it early. An exception suits this class better than a bool, since the lookups already ask for an exception when a field is not found, and three different faults deserve three different messages.

The unset case needs some care. Comparing with default(DateTime) alone would catch midnight on 0001-01-01 but miss a time of day added to an empty date. So I compare the date part with DateTime.MinValue, which refuses the whole first day of year 1. Today default(DateTime) meets no objection in this class; with the check it is refused as having no date set, and so is 0001-01-01 08:30. A value of 2024-03-05 14:30 comes back unchanged, with its Kind untouched. The text "2024-03-05" is refused with a message naming String, because parsing it would mean guessing at a culture. Null and DBNull.Value share one message, as both mean that no value is there.

I leave future dates alone. A table like this may well hold planned work, and nothing in these lines says otherwise, so refusing them could reject legitimate records. I also set no lower limit based on a database column type; the column's real range still has to be checked before anyone adds such a rule.

The property itself keeps its expression, so whoever reads Time gets the same field as before, and the check applies only where it is called. The comment on Time does have to change, since its claim that nothing here checks the value would become false. Tests should pin down both missing forms, a string, default(DateTime), a bare time of day on the first day of year 1, and 0001-01-02 as the first accepted date. They should also confirm that an ordinary value returns equal to its input and that every refusal is an ArgumentException.

@@ -35,8 +35,8 @@
         public CPartFieldInfo ID => Object[nameof(ID), CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         /// <summary>
-        /// Time is a plain field key "Time" looked up like the others; nothing here converts or
-        /// checks its value.
+        /// Time is a plain field key "Time" looked up like the others; reading it converts and checks
+        /// nothing. Pass a value meant for this field to CheckTime first.
         /// </summary>
         public CPartFieldInfo Time => Object[nameof(Time), CProjectInfoHelper.ThrowExceptionIfNotFound];
 
@@ -60,6 +60,28 @@
         #endregion
 
         /// <summary>
+        /// Checks a value meant for the Time field and returns it as a DateTime. A missing value, a
+        /// value of another type and a DateTime whose date was never set are refused with an
+        /// ArgumentException. Future dates are accepted.
+        /// </summary>
+        public static DateTime CheckTime(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                throw new ArgumentException($"{TableName}.{nameof(Time)} has no value.", nameof(value));
+
+            DateTime? time = value as DateTime?;
+
+            if (time == null)
+                throw new ArgumentException($"{TableName}.{nameof(Time)} must be a DateTime, not {value.GetType().Name}.", nameof(value));
+
+            // A time of day on an empty date still falls on the first day of year 1.
+            if (time.Value.Date == DateTime.MinValue)
+                throw new ArgumentException($"{TableName}.{nameof(Time)} has no date set.", nameof(value));
+
+            return time.Value;
+        }
+
+        /// <summary>
         /// The body is empty, so FieldNames offers only the members it inherits from
         /// EVROLIA.EquipmentMaintenanceOperations.FieldNames.
         /// </summary>
